Easy add for shipping methods turns typed text straight into a new record. Longer text is silently cut to its first 20 characters, and nothing tells the caller that a method with that description already exists, so near-identical entries can pile up in the list.

A screen should be able to ask, before adding, what description would be stored and which existing shipping method the text already names. Ignore case and surrounding blanks, and consider both the full and the shortened text, with the full text winning. Blank text matches nothing. Easy add itself must behave as it does today.

PerformEasyAdd takes the text somebody typed, creates the easy-add service and works out a description. If sourceText is longer than 20 characters, the description becomes Substring(0, 20); otherwise it is the text as typed. Nothing between the creation of the service and the start of the try block looks at the shipping methods that already exist, and the doc comment says no more than that it performs the easy add. The caller learns neither that the text was shortened nor that the result may repeat an entry.

The two gaps reinforce each other. Take "Overnight courier to Norway", which is 27 characters long. The present lines turn it into "Overnight courier to", exactly 20 characters. If somebody then types "Overnight courier to Sweden", the description is again "Overnight courier to". The user typed two different names and the code derives one, so even a careful screen that compares the raw text with its list would miss the collision. Any useful check has to know the shortening rule, and today that rule lives only inside PerformEasyAdd.

So the first step is to give the rule a single home. I move it into a public static GetEasyAddDescription, with the limit held in a private constant, and PerformEasyAdd calls it at the same point, after the service is created. For the Norway text it returns "Overnight courier to"; for "Express" it returns "Express" untouched. A null argument still fails on the Length access, at the same step as before. Copying the limit into a second method would be shorter, but a preview that can drift away from what easy add really does is worse than none.

The second step is the question itself: FindEasyAddMatch returns the existing lookup that the typed text names, or null. I considered making PerformEasyAdd refuse duplicates or hand back the existing record. It returns a UIShippingMethod, whereas the controller's list holds IShippingMethodLookup, so handing back the match would need a further load. More importantly, it would change what current callers get: some may well want two methods with the same description, and a null return already means that a validation failure was handled. A separate query leaves that decision to the screen.

For the candidates I use GetDataObjectList, which the header describes as supplying lookups sorted by description, from the context's cache or otherwise from the service. That way the match comes from the same source as the list the user is choosing from, and if several entries share a description the first in list order is returned, which is predictable. Its override probably passes through whatever the service gives, so I treat a null list as having no match. I copy the list once because it may be searched twice, and I do not want the second search to repeat the sorting.

Matching uses both forms of the text. Descriptions entered by another route may be longer than the easy-add limit; whether the data really allows that still has to be checked, but covering it costs one extra comparison. If a method called "Overnight courier to Norway" exists alongside "Overnight courier to", the typed text plainly means the first, so the full text is searched across the whole list before the shortened one is tried. For text within the limit both searches look for the same string, which is harmless.

The comparison ignores case and outer blanks, since "express " and "Express" are the same thing to somebody reading a drop-down. With an existing "Express", typing "express" into easy add today simply yields the description "express"; with the new query a screen gets the "Express" lookup back first and can offer it instead. I choose the current-culture comparison because these are words people type and read, not keys. Trimming applies only to the comparison: GetEasyAddDescription does not trim, because that would alter what easy add passes on today.

Blank input needs care. Text that is null, empty or only spaces names nothing, so FindEasyAddMatch returns null for it straight away; otherwise it could match an entry whose description happens to be blank. An entry with a null description is skipped by the comparison rather than causing a failure. One odd case remains: 20 or more leading spaces followed by a word shortens to blanks, so it can match a blank entry. That is truthful, because blanks are what easy add would derive, and I leave it.

The answer is only as fresh as the list behind it. If the cached lookups lag behind a recent insert, a new method may be missed until the cache is refreshed; how and when that happens is decided elsewhere and has to be checked there. The query is therefore a help for the screen and not a guarantee of uniqueness, and the comment on PerformEasyAdd should say plainly that it makes no such check itself. The header comment gains a sentence as well, as the class now answers a further question.

Tests already use this controller as a type argument to a lookup helper, and nothing about its base type or construction changes. New cases should pin down that 20 characters pass unchanged and 21 lose the last one, that the Norway text prefers the full match and falls back to the shortened one, that case and outer blanks are ignored, that blank text and a null list give null, and that an entry without a description is passed over. One more should confirm that PerformEasyAdd still goes ahead when a match exists.

@@ -2,7 +2,8 @@
  * Supplies shipping method lookups sorted by description, from the context's lookup cache when it
  * holds them and otherwise from the lookup service. It can also create a new shipping method from
  * typed text through the easy-add service, returning null after a validation failure has been
- * handled.
+ * handled. Before that, callers can ask which description easy add would store and which existing
+ * lookup the typed text already names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
 	public class ShippingMethodLookupController : BaseLookupController<IPresentationLookupService, IShippingMethodLookup, UIShippingMethodLookup, IShippingMethod, Huxley.API.Services.Entities.IShippingMethodService>
 	{
+		/// <summary>
+		/// The number of characters easy add keeps of the typed text.
+		/// </summary>
+		private const int MaxEasyAddDescriptionLength = 20;
+
 		/// <summary>
 		/// Overridden to check the cache first.
 		/// </summary>
@@ -41,7 +47,8 @@
 		}
 
     /// <summary>
-    /// Performs the easy add.
+    /// Performs the easy add. Does not check for an existing shipping method with the same
+    /// description; use <see cref="FindEasyAddMatch"/> beforehand for that.
     /// </summary>
     /// <param name="sourceText">The source text.</param>
     /// <returns></returns>
@@ -49,12 +56,7 @@
     {
       var service = Context.CreateService<IEasyAddShippingMethodService>(false);
 
-      var description = sourceText;
-      // Only the first 20 characters of longer text are kept as the new description.
-      if (sourceText.Length > 20)
-      {
-        description = sourceText.Substring(0, 20);
-      }
+      var description = GetEasyAddDescription(sourceText);
 
       try
       {
@@ -75,6 +77,44 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets the description that easy add uses for the typed text.
+    /// </summary>
+    public static string GetEasyAddDescription(string sourceText)
+    {
+      // Only the first characters of longer text are kept as the new description.
+      if (sourceText.Length > MaxEasyAddDescriptionLength)
+      {
+        return sourceText.Substring(0, MaxEasyAddDescriptionLength);
+      }
+      return sourceText;
+    }
+
+    /// <summary>
+    /// Finds the existing shipping method that the typed text already names.
+    /// </summary>
+    /// <param name="sourceText">The source text.</param>
+    /// <returns>The first match in list order, or null when there is none.</returns>
+    public IShippingMethodLookup FindEasyAddMatch(string sourceText)
+    {
+      if (string.IsNullOrWhiteSpace(sourceText))
+      {
+        return null;
+      }
+
+      var lookups = this.GetDataObjectList();
+      if (lookups == null)
+      {
+        return null;
+      }
+
+      // A match on the full text wins over one on the shortened description.
+      var candidates = lookups.ToList();
+      var description = GetEasyAddDescription(sourceText);
+      return candidates.FirstOrDefault(a => HasDescription(a, sourceText))
+        ?? candidates.FirstOrDefault(a => HasDescription(a, description));
+    }
+
 	    public override IShippingMethodLookup GetLookupById(int id, params object[] otherInfo)
 	    {
 	        return GetLookupById(this.ObjectService, id);
@@ -89,5 +129,15 @@
 	        return service.GetShippingMethodLookupById(id);
 	    }
 
+	    /// <summary>
+	    /// Compares the lookup's description with the text, ignoring case and surrounding blanks.
+	    /// </summary>
+	    private static bool HasDescription(IShippingMethodLookup lookup, string text)
+	    {
+	        var existing = lookup.Description;
+	        return existing != null
+	            && string.Equals(existing.Trim(), text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+	    }
+
 	}
 }
